The automatic slide of a released section is written out twice in Update, once for offsets left of center and once for offsets right of it, with every sign flipped. Any adjustment to the slide has to be made in both halves, and a missed sign would make one direction misbehave. Describe the motion once for both directions, with positions, directions and callbacks exactly as they are today.

After release, Update looks at the sign of x and enters one of two blocks that mirror each other. Left of center, a negative dir that canProceedCheck accepts pushes x down to -minMax, calls endReached and puts the section at minMax; otherwise dir becomes 1 and x climbs to zero. Right of center the same happens with Mathf.Min and Mathf.Max swapped and every sign reversed. Nothing in the behavior is specific to a side, so the duplication only creates the chance that the halves drift apart.

The one fact that separates the halves is which side of center the section is on, so I take that as an integer, side, from System.Math.Sign(x). Going outward then means dir equals side, the edge is side * minMax, the landing place after the callback is -side * minMax, and the way back is -side. At exactly zero side is 0 and nothing happens, as now. Comparing dir with side relies on dir being only -1, 0 or 1. OnDrag already guarantees that with a three-way if chain, which is itself a sign function spelled out by hand, so I use the same call there and both directions come from one rule.

For the return to center, Mathf.MoveTowards(x, 0f, step) fits: it stops at zero and never overshoots, like the two clamps it replaces. It is tempting for the outward move too, but it would change a case. If a drag leaves the section past the edge, say x = -700 with dir -1 and a 0.01 second frame, the step is about 33. The present Mathf.Max gives -640 at once and fires endReached, while MoveTowards would only reach about -667. So outward I keep a clamp, side * Mathf.Min(side * x + step, minMax), which also yields -640 immediately.

An ordinary frame agrees as well. With x = -320, dir -1, permission granted and a 0.02 second frame, the step is 37: today x becomes Mathf.Max(-357, -640), so -357, and the new form gives -1 * Mathf.Min(357, 640), again -357. If permission is refused, both set dir to 1 and move x to -283. The edge comparison stays an exact equality, which is safe because the clamp returns minMax itself and multiplying by 1 or -1 loses nothing.

MapSelection passes its own CanProceed, SweepEndReached and SweepShift through SetCallbacks, so the order has to hold: canProceedCheck is asked only when dir points outward, and endReached gets dir before the jump. Tests should run mirrored offsets through both outcomes, include a release beyond the edge on each side, and check that a zero pointer delta still leaves dir at 0. One difference is theoretical: Math.Sign throws on NaN where the comparisons fall through, but neither a position nor a pointer delta should ever be NaN.

@@ -54,37 +54,25 @@
             // Speed grows with distance: at x = 320 the step is 600 + 1250 = 1850 units per
             // second. It uses unscaled time, so it still moves when the time scale is zero.
             var step = (600f + 2500f * Mathf.Abs(x) / minMax) * Time.unscaledDeltaTime;
-            if (x < 0f) {
-                if (dir < 0 && canProceedCheck(dir)) {
-                    x = Mathf.Max (x - step, -minMax);
+            // -1 left of center, 1 right of it, 0 when the section is at rest in the center.
+            var side = System.Math.Sign(x);
+            if (side != 0) {
+                if (dir == side && canProceedCheck(dir)) {
+                    // Clamped, so a section dragged past the edge also counts as having reached it.
+                    x = side * Mathf.Min (side * x + step, minMax);
 
-                    // If we move too far to the "dark side", we need to "jump" to the "light side".
-                    if (x == -minMax) {
+                    // If we move too far to one side, we need to "jump" to the opposite one.
+                    if (x == side * minMax) {
                         endReached(dir);
                         // After the end callback the section reappears on the far side; with dir
                         // unchanged, the next frames take the other branch and ease it toward
                         // center.
-                        x = minMax;
+                        x = -side * minMax;
                     }
                 }
                 else {
-                    dir = 1;
-                    x = Mathf.Min(x + step, 0f);
-                }
-            }
-            else if (x > 0f) {
-                if (dir > 0 && canProceedCheck(dir)) {
-                    x = Mathf.Min (x + step, minMax);
-                    
-                    // If we move too far to the "light side", we need to "jump" back to the "dark side".
-                    if (x == minMax) {
-                        endReached(dir);
-                        x = -minMax;
-                    }
-                }
-                else {
-                    dir = -1;
-                    x = Mathf.Max (x - step, 0f);
+                    dir = -side;
+                    x = Mathf.MoveTowards(x, 0f, step);
                 }
             }
             rect.anchoredPosition = new Vector2 (x, rect.anchoredPosition.y);
@@ -107,9 +95,7 @@
 
         var deltaX = eventData.delta.x;
         
-        if (deltaX > 0) dir = 1;
-        else if(deltaX < 0) dir = -1;
-        else dir = 0;
+        dir = System.Math.Sign(deltaX);
         
         rect.anchoredPosition = new Vector2 (rect.anchoredPosition.x + deltaX, rect.anchoredPosition.y);
     }
